A switch row runs its location check after every toggle, even when the user has just switched the setting off and has no need of a location. Pages that only care about location when a feature is turned on should be able to ask the row to leave the check out on switching off. Rows that do not ask for this must behave exactly as they do today.

Switch_Toggled does two things whenever the toggle changes: it executes ToggledCommand with e.Value, then executes CheckLocationCommand with the cell itself. The second call looks at nothing but whether a command is bound, so switching off triggers the location check just as switching on does. For a setting that needs location only while it is active, that check is wasted, and if the bound command prompts the user, which it probably does in some pages, the prompt arrives at the moment the user has opted out.

A bound command could sort this out for itself, since it receives the whole cell. But then every page repeats the same condition, and it has to find the new state by reading it back from the cell. The handler has e.Value in hand, which is the state after the change by definition, so the decision belongs there. I prefer a bindable bool over a changed parameter or a second command: commands already written against CheckLocationCommand keep receiving a SwitchCell, and a page can set the option in XAML next to the other properties. I call it CheckLocationOnlyWhenOn, and it binds one-way because the cell only reads it.

The default has to be false. Some commands may rely on hearing about switching off, for instance to clear a warning, and they must not lose that call silently. Take a cell with both commands bound and the option left alone: switching off gives e.Value false, and the present lines call ToggledCommand.Execute(false) and then CheckLocationCommand.Execute(this). With the new condition, e.Value is false but the option is false too, so both calls still happen in that order. With the option set to true, the same action calls ToggledCommand.Execute(false) and stops there. Switching on gives e.Value true, so both commands run whatever the option says.

ToggledCommand stays outside the condition, because the source always needs the new state. The option is read after that command has run, so a source that changes it while handling the toggle gets the updated choice for the same toggle. That fits the existing ordering, where the second command is meant to see a source that is already up to date. An unbound CheckLocationCommand is still skipped by the null-conditional call inside the condition.

Several comments promise a check on every toggle: the overview at the top, the summary of CheckLocationCommand and the example on the handler, which describes precisely the switching-off case. Each needs to mention the option, or it becomes misleading. A test should pin down four combinations, on and off with the option false and true, recording which commands run, in what order and with which parameter. The one that matters most for compatibility is switching off with the option untouched, where the cell must still reach CheckLocationCommand.

@@ -4,7 +4,8 @@
  * state and enabled flag, and fixed absolute-layout bounds that give the label 80% and the toggle
  * 20% of the width. Each property wraps GetValue or SetValue on a static BindableProperty. When
  * the toggle changes, Switch_Toggled forwards the new state to ToggledCommand and then passes the
- * whole cell to CheckLocationCommand, so whatever binds these commands receives the result.
+ * whole cell to CheckLocationCommand, so whatever binds these commands receives the result. The
+ * second command can be limited to toggles that switch on.
  */
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -81,8 +82,27 @@
         }
 
         /// <summary>
-        /// Runs after every toggle, after ToggledCommand, with this SwitchCell as its parameter
-        /// rather than a bool; when unbound (null) the call is skipped.
+        /// Starts as false, so CheckLocationCommand runs after every toggle; when true, it runs
+        /// only after the toggle has been switched on.
+        /// </summary>
+        public static readonly BindableProperty CheckLocationOnlyWhenOnProperty =
+            BindableProperty.Create(
+                propertyName: "CheckLocationOnlyWhenOn",
+                returnType: typeof(bool),
+                declaringType: typeof(SwitchCell),
+                defaultValue: default(bool),
+                defaultBindingMode: BindingMode.OneWay);
+
+        public bool CheckLocationOnlyWhenOn
+        {
+            get { return (bool)GetValue(CheckLocationOnlyWhenOnProperty); }
+            set { SetValue(CheckLocationOnlyWhenOnProperty, value); }
+        }
+
+        /// <summary>
+        /// Runs after ToggledCommand on every toggle, or only on switching on when
+        /// CheckLocationOnlyWhenOn is set, with this SwitchCell as its parameter rather than a
+        /// bool; when unbound (null) the call is skipped.
         /// </summary>
         public static readonly BindableProperty CheckLocationCommandProperty =
             BindableProperty.Create(
@@ -276,17 +296,20 @@
 
         /// <summary>
         /// Handles a Switch's Toggled event, where e.Value is the state after the change; for
-        /// example, switching off calls ToggledCommand.Execute(false) and then
-        /// CheckLocationCommand.Execute(this).
+        /// example, switching off calls ToggledCommand.Execute(false) and then, unless
+        /// CheckLocationOnlyWhenOn is set, CheckLocationCommand.Execute(this).
         /// </summary>
         private void Switch_Toggled(object sender, ToggledEventArgs e)
         {
             // The null-conditional call skips an unbound command; it runs first, so a source
             // updated by it already holds the new state when the second command runs.
             ToggledCommand?.Execute(e.Value);
-            // Passing the cell rather than e.Value gives the command access to all of this cell's
-            // bindable properties, not just the toggle state.
-            CheckLocationCommand?.Execute(this);
+            if (e.Value || !CheckLocationOnlyWhenOn)
+            {
+                // Passing the cell rather than e.Value gives the command access to all of this
+                // cell's bindable properties, not just the toggle state.
+                CheckLocationCommand?.Execute(this);
+            }
         }
     }
 }
